The absence-reason window lets people add, edit and delete rows in the grid, but nothing reaches the database until they press Salva. If they close the window first, every pending change is silently lost and there is no warning. The window should notice unsaved changes when the user closes it and ask whether to save them, discard them, or stay open. If they choose to save and saving fails, the window should stay open so nothing is lost. Closing with no changes, or when the application itself shuts down, should behave exactly as it does today.

The form loads the GiustificativoAssenza table into dsFormMain1 on Load. Aggiungi puts a new row straight into that table. buttonElimina_Click removes the current row through the binding source. Grid edits change rows in place. All of this stays in memory until buttonSalva_Click runs Salva, which ends the pending grid and binding-source edits and calls giustificativoAssenzaTableAdapter.Update. Nothing handles closing the form, so anything done since the last save disappears with it. On a table of absence codes that others depend on, that is an easy way to lose work without knowing it.

The DataTable already tracks its pending work through row states. After Fill every row is Unchanged. Adding, editing or deleting a row moves it to Added, Modified or Deleted. A successful Update accepts the changes, so the rows return to Unchanged. That means GetChanges() on dsFormMain1.GiustificativoAssenza returning non-null is exactly the condition "there is something Salva would write". I don't need any flag of my own that could drift out of step with the data. First I end the grid and binding-source edits, as Salva already does, so that a cell still being typed into counts as a change.

I hook FormClosing in the constructor right after InitializeComponent. I don't rely on designer wiring, because the Load handler is probably wired there and I would rather keep this self-contained. In the handler I only act when e.CloseReason is CloseReason.UserClosing. That covers the title-bar X and Close(). It leaves shutdown, task-manager and application-exit paths alone, because a modal question there would get in the way. When there are changes, a Yes/No/Cancel box asks whether to save. Cancel sets e.Cancel. No lets the form close and drops the changes, which is today's behaviour but now chosen on purpose. Yes saves, and if saving fails the close is cancelled.

Saving from the close path needs the same error reporting as the button. So I move the try/catch from buttonSalva_Click into a small method that runs Salva, shows the same "Salvataggio non riuscito!" box with the same caption on failure, and returns whether it worked. The button just calls it, so its visible behaviour does not change at all. I keep Salva as is, because it is the unit that does the real work and its comment stays true. I considered tracking a dirty flag in buttonAggiungi_Click and buttonElimina_Click instead. That would miss edits made directly in grid cells, and it would need resetting on save, so the row-state check is clearly the better fit.

One edge needs care. EndEdit on the grid or binding source can throw when the row being edited breaks a constraint, for example a duplicate or empty Id typed into the grid. If that happens while closing, I treat it as "there are changes" and still ask. Answering Yes then runs Salva, which fails on the same edit, shows the error and keeps the window open so the user can fix it. Answering No closes anyway and discards the broken edit. The user is never trapped in a window they cannot close.

An example: the user opens the form, adds "FE" / "Ferie" with Aggiungi, and clicks the X. Today the form closes and the row is gone. With the change, GetChanges() returns a table holding one Added row, the question appears, and Yes writes it through the adapter before closing. Another case: the user adds that row, then selects it and presses Elimina before saving. Removing an Added row detaches it entirely, so GetChanges() is null and the form closes with no question, which is correct because nothing would be written. Likewise, pressing Salva successfully and then closing gives no prompt, since Update has accepted the changes.

Text left in textBoxId or textBoxDescrizione without pressing Aggiungi is not part of the table, so it does not trigger the question. That matches the existing model, where only grid rows are saved.

Callers are unaffected. The main form only constructs the form and shows it. The test suite constructs it inside a using block and inspects the loaded table. Disposing a form that was never shown probably raises no FormClosing, and even when it does the reason is not UserClosing unless Close() was called. So no dialog should pop up during tests, though that is worth confirming. A test should pin down a few things. After loading with no edits, the change check reports nothing. After adding a row, it reports changes. After adding and removing the same row, it reports none again.

The class summary gains a sentence about the close-time question so it keeps describing what the form does.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Giustificativi di assenza: aggiunti, modificati ed eliminati nella griglia, salvati con l'adapter.
+    /// Alla chiusura, se restano modifiche non salvate, chiede se salvarle, scartarle o restare nella finestra.
     /// </summary>
     public partial class FormMotiviAssenza : Form
     {
         public FormMotiviAssenza()
         {
             InitializeComponent();
+            FormClosing += FormMotiviAssenza_FormClosing;
         }
 
         private void FormMotiviAssenza_Load(object sender, EventArgs e)
@@ -55,13 +57,23 @@
 
         private void buttonSalva_Click(object sender, EventArgs e)
         {
+            SalvaConAvviso();
+        }
+
+        /// <summary>
+        /// Esegue Salva e, se non riesce, mostra l'errore; restituisce true se il salvataggio è andato a buon fine.
+        /// </summary>
+        private bool SalvaConAvviso()
+        {
             try
             {
                 Salva();
+                return true;
             }
             catch (Exception oExGen)
             {
                 MessageBox.Show("Salvataggio non riuscito!\r\n" + oExGen.Message, "ATTENZIONE : FormMotiviAssenza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -74,5 +86,39 @@
             giustificativoAssenzaBindingSource.EndEdit();
             giustificativoAssenzaTableAdapter.Update(dsFormMain1.GiustificativoAssenza);
         }
+
+        /// <summary>
+        /// Chiude la modifica in corso e dice se nella tabella restano righe aggiunte, modificate o eliminate non ancora salvate.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            dataGridViewGiustificativi.EndEdit();
+            giustificativoAssenzaBindingSource.EndEdit();
+            return dsFormMain1.GiustificativoAssenza.GetChanges() != null;
+        }
+
+        private void FormMotiviAssenza_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            bool bModifiche;
+            try
+            {
+                bModifiche = CiSonoModifiche();
+            }
+            catch (Exception)
+            {
+                bModifiche = true;
+            }
+            if (!bModifiche)
+                return;
+
+            DialogResult risposta = MessageBox.Show("Ci sono modifiche non salvate ai giustificativi.\r\nSalvarle prima di chiudere?", "ATTENZIONE : FormMotiviAssenza", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (risposta == DialogResult.Yes && !SalvaConAvviso())
+                e.Cancel = true;
+        }
     }
 }
